The Gerber extension lookup gives the same answer for every layer of a numbered family. All thirty mid layers come back as "G", all sixteen internal planes as "GP" and all sixteen mechanical layers as "GM". A caller that wants one distinct extension per layer has to work out the number elsewhere.

Please let callers ask for the layer's own number as part of the extension, so that mid layer 3 gives "G3", internal plane 2 gives "GP2" and mechanical layer 16 gives "GM16". This must be opt-in: existing calls keep their present results, and layer types outside those three families are unaffected either way.

The lookup is a switch over LayerType. Three stretches of it are long runs of labels falling through to a single return: MidLayer1 to MidLayer30 end in "G", InternalPlane1 to InternalPlane16 end in "GP", and Mechanical1 to Mechanical16 end in "GM". The label that matched is known at that point, but the returned text throws it away. That is the whole cause of the gap.

The consequence is easy to state. A caller that passes MidLayer1 and then MidLayer2 gets "G" twice and cannot tell the two answers apart. If the extension is used to name an output file, the number has to come from somewhere else. The enum member already carries that number in its name, so this method is the natural place to supply it.

It has to be opt-in. LSMParser calls the method with three arguments, a layer type, a dielectric type and a flex index, and keeps the result in a local. It probably adds something of its own for these families afterwards, and that still has to be checked before anyone switches it over. If I changed the default, such code could end up with two numbers. An optional boolean, includeNumber, placed last and defaulting to false, lets that call compile as it stands and receive the same strings.

I considered reusing flexIndex to carry the request, since it already produces a suffix for solder layers. That would be a mistake. The documentation ties flexIndex 0 on TopSolder to "GCT1", so the value identifies a flex index, not the number of the layer itself. A caller may pass any flex index together with a mid layer today and gets plain "G", and that must remain so.

Next is how to get the number. Subtracting the first member from the matched one, as in layerType minus MidLayer1 plus one, is short, but it relies on the members having consecutive numeric values. The switch never relies on that; it only names the members. The enum is defined elsewhere and I would rather not tie a file extension to its numbering. Parsing digits off the end of the member's name would avoid that, but then renaming a member would silently change an output string.

So I want an explicit order. If I kept the case labels and put a separate ordered list beside them, all sixty-two names would stand in the class twice, and a layer present in one place but not the other would behave inconsistently. It is better for one table to answer both questions: which family a layer belongs to, and which place it has there. The three label runs then leave the switch, and their members move to a dictionary from extension to ordered array.

The table is NumberedLayerFamilies, with the keys "G", "GP" and "GM". A small private helper, GetFamilyExtension, goes through the families, looks for the layer with Array.IndexOf, and on a match returns either the key alone or the key followed by the index plus one. Dictionary needs System.Collections.Generic, and Array lives in System. Both namespaces are already used by this code: the signatures take IEnumerable and the bodies call Convert, so no new import is needed.

The switch reaches the helper through its default branch. At present NoLayer, ViaHoleLayer and default share one return of null. I split them: the two named members still return null directly, and default hands over to the helper. A value that is in none of the families falls out of the loop, and the helper returns null, so an unlisted layer type ends with the same answer as before. The explicit cases that stay in the switch match first and never touch the table.

Take MidLayer3 with flexIndex -1. Under the present lines it falls through to the shared return and gives "G". Under the new lines it goes to default, the helper finds it at index 2 of the "G" array, and without the new argument it returns "G" again. With includeNumber set to true it returns "G" followed by 2 + 1, which is "G3".

Mechanical16 exercises the far end of a family. Today it gives "GM". Afterwards the helper passes over "G" and "GP" without a match, finds the layer at index 15 of the "GM" array, and returns "GM" by default or "GM16" on request. DrillDrawing, by contrast, still returns "GDD" from its own case whatever the new argument is, because that case never reads it.

The order in which the dictionary yields its families does not matter. All the members moved into the table are labels of one switch today, and C# rejects duplicate case values, so no two of them can be equal. A layer can therefore match in at most one array. What does matter is the order inside each array, because the position becomes the number. I say so in a comment above the table, since a later insertion in the middle would otherwise shift every number after it.

The cost is small. Each call for one of these layers now scans at most three short arrays where it used to take a switch jump, and there are sixty-two entries in total. Extensions are a per-layer question, so I do not see a reason to build a reverse map from layer to number. The table is filled once and only read afterwards, so the statement in the header that members keep no state between calls still holds.

Two pieces of documentation need attention. The summary on the method should say what the three families return, what the new argument does, and that it has no effect on any other type; its existing sentences on flexIndex and on null results remain true. The opening sentence of the header comment describes the mapping as extensions only, so it should mention that the layer number is available on request. Nothing in the layer stack queries needs to change for this, and I leave them alone.

Tests should pin the default first: every member of each family, called with three arguments, gives the bare "G", "GP" or "GM". Then, with the number requested, each member should give its prefix plus the number in its own name, which a loop over the names can check and which would catch a swapped or missing table entry. Beyond that, TopLayer with the number requested should remain "GTL", TopSolder with flexIndex 0 should remain "GCT1", and NoLayer, ViaHoleLayer and an undefined enum value should all give null with the argument on or off.

@@ -1,5 +1,6 @@
 /*
- * Maps PCB layer types to Gerber file extensions and answers layer questions across a set of board
+ * Maps PCB layer types to Gerber file extensions, with the layer number on request where a family
+ * of layers shares one extension, and answers layer questions across a set of board
  * layer stacks. GetOppositeLayer mirrors a layer's position within its stack. GetVisibleLayers and
  * GetVisibleLayerRegions look at the first signal layer of each stack for the top side and the
  * last one for the bottom side. From those layers they build, in turn, a set of board layer ids
@@ -16,49 +17,46 @@
 {
 	public static class LayerStackHelper
 	{
+		// Families of layers that share one Gerber extension. The one-based position in the array is
+		// the layer's number, so the order must follow the numbers in the layer names.
+		private static readonly Dictionary<string, LayerType[]> NumberedLayerFamilies = new Dictionary<string, LayerType[]>
+		{
+			["G"] = new[]
+			{
+				LayerType.MidLayer1, LayerType.MidLayer2, LayerType.MidLayer3, LayerType.MidLayer4, LayerType.MidLayer5, LayerType.MidLayer6,
+				LayerType.MidLayer7, LayerType.MidLayer8, LayerType.MidLayer9, LayerType.MidLayer10, LayerType.MidLayer11, LayerType.MidLayer12,
+				LayerType.MidLayer13, LayerType.MidLayer14, LayerType.MidLayer15, LayerType.MidLayer16, LayerType.MidLayer17, LayerType.MidLayer18,
+				LayerType.MidLayer19, LayerType.MidLayer20, LayerType.MidLayer21, LayerType.MidLayer22, LayerType.MidLayer23, LayerType.MidLayer24,
+				LayerType.MidLayer25, LayerType.MidLayer26, LayerType.MidLayer27, LayerType.MidLayer28, LayerType.MidLayer29, LayerType.MidLayer30
+			},
+			["GP"] = new[]
+			{
+				LayerType.InternalPlane1, LayerType.InternalPlane2, LayerType.InternalPlane3, LayerType.InternalPlane4, LayerType.InternalPlane5, LayerType.InternalPlane6,
+				LayerType.InternalPlane7, LayerType.InternalPlane8, LayerType.InternalPlane9, LayerType.InternalPlane10, LayerType.InternalPlane11, LayerType.InternalPlane12,
+				LayerType.InternalPlane13, LayerType.InternalPlane14, LayerType.InternalPlane15, LayerType.InternalPlane16
+			},
+			["GM"] = new[]
+			{
+				LayerType.Mechanical1, LayerType.Mechanical2, LayerType.Mechanical3, LayerType.Mechanical4, LayerType.Mechanical5, LayerType.Mechanical6,
+				LayerType.Mechanical7, LayerType.Mechanical8, LayerType.Mechanical9, LayerType.Mechanical10, LayerType.Mechanical11, LayerType.Mechanical12,
+				LayerType.Mechanical13, LayerType.Mechanical14, LayerType.Mechanical15, LayerType.Mechanical16
+			}
+		};
+
 		/// <summary>
 		/// When flexIndex is -1, overlays get GTO or GBO and solder layers get GTS or GBS. Any
 		/// other flexIndex gives overlays an empty string and makes solder layers carry a one-based
 		/// suffix, so flexIndex 0 on TopSolder yields "GCT1". NoLayer, ViaHoleLayer and any value
-		/// not listed return null rather than an extension.
+		/// not listed return null rather than an extension. Mid layers, internal planes and
+		/// mechanical layers get G, GP and GM. With includeNumber their own number follows, so
+		/// MidLayer3 yields "G3"; it has no effect on any other layer type.
 		/// </summary>
-		public static string GetGerberExtension(LayerType layerType, DielectricType dielectricType, int flexIndex)
+		public static string GetGerberExtension(LayerType layerType, DielectricType dielectricType, int flexIndex, bool includeNumber = false)
 		{
 			switch (layerType)
 			{
 				case LayerType.TopLayer:
 					return "GTL";
-				case LayerType.MidLayer1:
-				case LayerType.MidLayer2:
-				case LayerType.MidLayer3:
-				case LayerType.MidLayer4:
-				case LayerType.MidLayer5:
-				case LayerType.MidLayer6:
-				case LayerType.MidLayer7:
-				case LayerType.MidLayer8:
-				case LayerType.MidLayer9:
-				case LayerType.MidLayer10:
-				case LayerType.MidLayer11:
-				case LayerType.MidLayer12:
-				case LayerType.MidLayer13:
-				case LayerType.MidLayer14:
-				case LayerType.MidLayer15:
-				case LayerType.MidLayer16:
-				case LayerType.MidLayer17:
-				case LayerType.MidLayer18:
-				case LayerType.MidLayer19:
-				case LayerType.MidLayer20:
-				case LayerType.MidLayer21:
-				case LayerType.MidLayer22:
-				case LayerType.MidLayer23:
-				case LayerType.MidLayer24:
-				case LayerType.MidLayer25:
-				case LayerType.MidLayer26:
-				case LayerType.MidLayer27:
-				case LayerType.MidLayer28:
-				case LayerType.MidLayer29:
-				case LayerType.MidLayer30:
-					return "G";
 				case LayerType.BottomLayer:
 					return "GBL";
 				case LayerType.TopOverlay:
@@ -73,50 +71,17 @@
 					return flexIndex == -1 ? "GTS" : "GCT" + (flexIndex + 1);
 				case LayerType.BottomSolder:
 					return flexIndex == -1 ? "GBS" : "GCB" + (flexIndex + 1);
-				case LayerType.InternalPlane1:
-				case LayerType.InternalPlane2:
-				case LayerType.InternalPlane3:
-				case LayerType.InternalPlane4:
-				case LayerType.InternalPlane5:
-				case LayerType.InternalPlane6:
-				case LayerType.InternalPlane7:
-				case LayerType.InternalPlane8:
-				case LayerType.InternalPlane9:
-				case LayerType.InternalPlane10:
-				case LayerType.InternalPlane11:
-				case LayerType.InternalPlane12:
-				case LayerType.InternalPlane13:
-				case LayerType.InternalPlane14:
-				case LayerType.InternalPlane15:
-				case LayerType.InternalPlane16:
-					return "GP";
 				case LayerType.DrillGuide:
 					return "GDG";
 				case LayerType.KeepOutLayer:
 					return "GKO";
-				case LayerType.Mechanical1:
-				case LayerType.Mechanical2:
-				case LayerType.Mechanical3:
-				case LayerType.Mechanical4:
-				case LayerType.Mechanical5:
-				case LayerType.Mechanical6:
-				case LayerType.Mechanical7:
-				case LayerType.Mechanical8:
-				case LayerType.Mechanical9:
-				case LayerType.Mechanical10:
-				case LayerType.Mechanical11:
-				case LayerType.Mechanical12:
-				case LayerType.Mechanical13:
-				case LayerType.Mechanical14:
-				case LayerType.Mechanical15:
-				case LayerType.Mechanical16:
-					return "GM";
 				case LayerType.DrillDrawing:
 					return "GDD";
 				case LayerType.NoLayer:
 				case LayerType.ViaHoleLayer:
+					return null;
 				default:
-					return null;
+					return GetFamilyExtension(layerType, includeNumber);
 			}
 		}
 
@@ -182,5 +147,18 @@
 					g => g.SelectMany(
 						s => s.Regions.Select(r => r.Item2)));
 		}
+
+		// Returns null when the layer belongs to none of the numbered families.
+		private static string GetFamilyExtension(LayerType layerType, bool includeNumber)
+		{
+			foreach (var family in NumberedLayerFamilies)
+			{
+				var index = Array.IndexOf(family.Value, layerType);
+				if (index >= 0)
+					return includeNumber ? family.Key + (index + 1) : family.Key;
+			}
+
+			return null;
+		}
 	}
 }
